Several waits in these tests can mislead. J25 and J26 carry on when the player never dies or the spike trap never wears out, so they can pass without exercising what they check. J23 meets a missing bat shot with a null reference, and its boss checks don't say what failed. J30's wait for night and J32's walk to the wall can go on forever, and keeping away from monsters continues after the player has died. Each of these waits should end, and should fail on the spot with a message saying what went wrong.

These tests play the game in small slices: they let a fraction of a second pass, look at the state, and repeat until something has happened. The looping itself is fine. The trouble is what comes after it. A counted loop has two ways out, either the event occurred or the tries ran out, and in several places nothing tells the two apart.

The clearest case is the slime in J25. The player takes 9 damage, a slime is added at 60.5, and the loop waits up to 30 times 0.1 s for `game.player.dead`. Then the test waits 2 s and asserts that the slime's charging flag is false. If the slime never hits, the loop uses up its 3 seconds, the player is still alive, and the final check can still hold merely because the slime happens to be between charges. The test would pass without a death ever taking place.

J26 has the same hole around its last spike trap. The loop adds a slime on every thirtieth try and waits 0.1 s each time, up to 300 tries, while `spikes.alive` holds. Suppose the trap never wears out: ten slimes are added over about 30 s, the loop ends, one more slime is put on the trap, and 0.2 s later its `hp` is compared with 100. A live trap that needs longer than 0.2 s to bite would satisfy that. With the new lines the same run stops right after the 300th try with "No worn-out spike trap after 300 steps", and the last slime is never judged. If instead the trap wears out during, say, the eighth try, both forms take eight tries and go on to the same check.

That last check only means something while the worn-out trap is still there. A slime placed where the trap has already gone is unhurt for a trivial reason. So I also assert that `spikes.gameObject` is active in the hierarchy once the trap is no longer alive. The wait looks every 0.1 s, so this should catch the trap early in its fading. It assumes the trap lingers at least that long, which is probably so but worth confirming when the test is run.

In J23 the loop looking for the bat's bullet can end with `shot` still null, and the next line reads `shot.ammo.name`. That does fail, but with a null reference that says nothing about a bat that never fired. The boss checks in the same test do assert their flags, yet a bare `Assert.True(charging)` or `Assert.True(moved)` reports only that something was false. Both carry a local flag whose only purpose is to get the result out of the loop, so the same treatment makes them shorter as well as clearer.

The opposite fault sits in J30 and J32. `while (game.time.dayTime)` and `while (game.player.Position.x < 39)` have no limit at all. A stopped clock or a player blocked on the way would hang the run instead of failing one test. For nightfall I allow 100 steps of at least a second each, on top of the 100 seconds already spent keeping away; that should be ample if an hour of game time lasts about 10 seconds. For the walk I allow 200 steps of 0.1 s, twenty seconds of holding the arrow, which should be roughly twice what the distance needs at the usual walking speed.

One small helper, `Until`, covers all of these. It takes the name of the awaited thing, a number of steps, the condition, and the step itself, and it asserts the condition once the loop is over. I could put an extra assertion after each loop, but that leaves the limit, the condition and its repeat to be kept in agreement by hand, which is how these gaps arise. I also considered a limit in game time. Counting steps keeps the existing limits of 40, 50, 25, 30 and 300 exactly, without depending on how a wait rounds to frames.

The step receives its index because the spike trap loop needs it for `i % 30`. The condition is read before the first step and again after the last one, so success on the final try still counts. For the boss this means the flag is also read before any time has passed. That is harmless, since a boss already winding up is what the test wants, and the movement check starts from a position that cannot differ from itself.

`KeepAway` has a related weakness: in each round it walks away or waits half a second and never looks at whether the player survived. After a death it would go on waiting, and a later assertion about monsters or days would take the blame. Checking `game.player.dead` at the end of each round puts the failure where it happens.

To check the change, I would run these tests as they stand and then break the conditions on purpose. Adding the slime in J25 far out of the player's reach should give "No death by the slime after 30 steps". Placing no slimes on the last trap in J26 should fail at its wait, and lowering the step count for nightfall should end J30 with a message instead of a longer run. I don't make J25 demand that the charging flag is seen before the death, because a look every 0.1 s could miss a short wind-up and make the test unreliable.

@@ -59,7 +59,18 @@
             if (near != null && Mathf.Abs(near.transform.position.x - game.player.Position.x) < 8)
                 Walk(near.transform.position.x < game.player.Position.x ? "Right" : "Left", 0.5f);
             else Run("wait 0.5");
+            Assert.False(game.player.dead, "The player died while keeping away from the monsters");
         }
+    }
+
+    /// <summary>
+    /// Repeats the step, which is given its index, until the condition holds.
+    /// Fails, naming what was awaited, if that many steps don't bring it.
+    /// </summary>
+    void Until(string awaited, int steps, System.Func<bool> so, System.Action<int> step)
+    {
+        for (int i = 0; i < steps && !so(); i++) step(i);
+        Assert.True(so(), "No " + awaited + " after " + steps + " steps");
     }
 
     [Fact]
@@ -145,11 +156,11 @@
         Assert.IsType<Witch>(bat);
         int hp = game.player.Stats.currentHP;
         Ammo shot = null;
-        for (int i = 0; i < 40 && shot == null; i++)
+        Until("shot from the bat", 40, () => shot != null, i =>
         {
             Run("wait 0.1");
             shot = Object.FindObjectsOfType<Ammo>().FirstOrDefault(a => a.gameObject.activeInHierarchy);
-        }
+        });
         Assert.Equal("batShot", shot.ammo.name);
         Run("wait 1.5");
         Assert.True(game.player.Stats.currentHP < hp);
@@ -159,21 +170,13 @@
         Enemy boss = zone.enemiesSpawned.Single(e => e is BossDino);
         Assert.Equal(1000, boss.hp);
         Animator look = boss.GetComponentInChildren<Animator>();
-        bool charging = false;
-        for (int i = 0; i < 50 && !charging; i++)
-        {
-            Run("wait 0.1");
-            charging = look.GetBool(Definitions.anim_Charging);
-        }
-        Assert.True(charging);
+        Until("wind-up of the dino boss", 50,
+            () => look.GetBool(Definitions.anim_Charging),
+            i => Run("wait 0.1"));
         Vector3 from = boss.transform.position;
-        bool moved = false;
-        for (int i = 0; i < 25 && !moved; i++)
-        {
-            Run("wait 0.1");
-            moved = Mathf.Abs(boss.transform.position.x - from.x) > 1 || boss.transform.position.y > from.y + 0.5f;
-        }
-        Assert.True(moved);
+        Until("charge or jump of the dino boss", 25,
+            () => Mathf.Abs(boss.transform.position.x - from.x) > 1 || boss.transform.position.y > from.y + 0.5f,
+            i => Run("wait 0.1"));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -270,7 +273,7 @@
         Run("PlayerController.TakeDamage 9");
         Run("SurvivalZoneController.AddEnemy 60.5 0 slime");
         Animator slime = game.map.CurrentZone.enemiesSpawned.Single().GetComponentInChildren<Animator>();
-        for (int i = 0; i < 30 && !game.player.dead; i++) Run("wait 0.1");
+        Until("death by the slime", 30, () => game.player.dead, i => Run("wait 0.1"));
         Run("wait 2");
         Assert.False(slime.GetBool(Definitions.anim_Charging));
         Assert.Empty(EngineLoop.Errors);
@@ -342,11 +345,13 @@
         spikes = zone.spawned.OfType<Trap>().Last();
         Walk("Right", 4);
         x = spikes.transform.position.x - zone.transform.position.x;
-        for (int i = 0; i < 300 && spikes.alive; i++)
+        Until("worn-out spike trap", 300, () => !spikes.alive, i =>
         {
             if (i % 30 == 0) Run("SurvivalZoneController.AddEnemy " + x + " 0 slime");
             Run("wait 0.1");
-        }
+        });
+        // Worn out, but still there for the next slime to come onto.
+        Assert.True(spikes.gameObject.activeInHierarchy);
         Run("SurvivalZoneController.AddEnemy " + x + " 0 slime");
         Run("wait 0.2");
         Assert.Equal(100, zone.enemiesSpawned.Last().hp);
@@ -478,7 +483,7 @@
         // By day no monster comes; at night (hour 16) they come near the player, with the night music.
         KeepAway(survival, 100);
         Assert.Empty(survival.enemiesSpawned);
-        while (game.time.dayTime) KeepAway(survival, 1);
+        Until("nightfall", 100, () => !game.time.dayTime, i => KeepAway(survival, 1));
         Assert.True(InAudio.Music.IsPlaying(game.sound.musicGroups[1]));
         KeepAway(survival, 6);
         Assert.NotEmpty(survival.enemiesSpawned);
@@ -621,7 +626,7 @@
         Run("UI_Conversation.Next");
 
         // The story wall (at 40) wants the iron pickaxe: the plain one won't do; five blows break it.
-        while (game.player.Position.x < 39) Walk("Right", 0.1f);
+        Until("arrival at the story wall", 200, () => game.player.Position.x >= 39, i => Walk("Right", 0.1f));
         Pick(3);
         Run("wait 0.5");
         Swing();
